The host start always plays level 1-1. The level is fixed in the menu messages it sends and in the final report of saved score and lock state, so checking any other level means editing the program. I want to pass the level on the command line as big-small, for example 2-3, with 1-1 when nothing is given. A malformed argument, a level the menu has no button for, or a menu that picks a different level should each end the run with a clear message and a failing exit code, instead of quietly playing the wrong level.

Today `Main` takes no arguments, and the level is fixed in three places. It sends `DoInitSmallLevelMenuData` with 1. It looks up the button with `transform.Find("1")` under `SmallLevels`. The closing line asks `ScoreManager.GetLevelScore(1, 1)` and `ScoreManager.IsLevelLocked(1, 1)`. The line after the pick prints `GlobalManager.curBigLevel` and `curSmallLevel`, but nothing compares them with what was meant to be played. To run another level, someone has to change all three places and keep them in step.

The host's job is to do what a player would do: open the menu, pick a level, walk the robots and win. The choice of level is the natural knob. Taking it from the first command-line argument keeps the default run exactly as it is and lets one binary drive any level. I use the form "big-small" because the program already writes levels that way in its own output ("picked level 1-1", "saved score of 1-1"). Users can then pass back what they read.

I considered two separate integer arguments. Parsing one "big-small" token is simpler to type and matches the output. I also considered going through all levels in one run. That would mean looping the whole menu-to-win sequence and resetting state between levels, which is far more than this needs. The walking part assumes a level where one robot passes the goal and a second robot, reached with Tab, stops before it. That probably holds for more than 1-1, but it is not something the argument can guarantee. So the option only chooses which level is entered; it does not promise that every level can be won this way.

Parsing goes in a small helper, `ParseLevel`. It splits on '-', needs exactly two parts, parses both with `int.TryParse` and requires both to be at least 1. If the argument is present and fails to parse, `Main` prints a usage line through `Say`, which keeps the "host:" prefix, and returns 2. The existing code returns 1 only for "no win". Setup problems get 2 so the two kinds of failure can be told apart by exit code. The check runs before `Scenes.Register()`, so a typo costs nothing.

Entering the menu needs two more guards. `transform.Find(small.ToString())` returns null if the menu has no button with that name. Today, passing null's `.gameObject` would throw, so I check for it and return 2 with "no button for level big-small". After `SelectSmallLevel` and `ShowProgressBar`, I compare `GlobalManager.curBigLevel` and `curSmallLevel` with the requested pair. If they differ, the run stops with 2 rather than walking robots through a level nobody asked for. I assume these globals are plain ints, since they are already printed with a "-" between them; that is probably so. I keep the existing "picked level" line before the check, so the output shows what the menu actually chose.

The final report uses the chosen pair in both the label and the calls. It becomes "saved score of big-small" with `GetLevelScore(big, small)`, and "level big-small unlocked" with `IsLevelLocked(big, small)`. The header comment says the host plays "from the menu to a won level". I extend it to say which level that is and how to choose it, so the comment does not hide the new argument.

Two examples. With no argument, big and small are both 1. The messages sent are `DoInitSmallLevelMenuData` with 1 and `Find("1")`, the same as now. If the menu agrees, the last line reads "saved score of 1-1: …, level 1-1 unlocked: …", also as now. The default run therefore prints the same lines and returns the same codes. With the argument "2-3", the host sends `DoInitSmallLevelMenuData` with 2 and looks up `Find("3")`. It plays that level and reports `GetLevelScore(2, 3)`. Before this change the argument would have been ignored and 1-1 played.

Edge cases follow from the helper. "1" alone has one part, so the program prints usage and returns 2. "1-2-3" has three parts and is rejected. "0-1" fails because a part is below 1, and "-1-1" splits into three parts and is rejected. "a-b" fails `TryParse`. Extra arguments after the first are ignored, which matches how the program treats input it does not need.

A test should cover these cases. Run with no argument and the output matches the current run. Run with a well-formed level that has a button, and the "picked level" and final lines show that level. Run with a malformed argument, and the exit code is 2 with the usage line printed and no scene loaded. Run with a small level number the menu has no button for, and the exit code is 2 with the "no button" line.

@@ -1,4 +1,5 @@
 // The start: does the host's part and no more. It plays the game's scenes from the menu to a won level,
+// level 1-1 unless another is given as the first argument in the form big-small (for example 2-3),
 // giving the input a player would give and sending the messages the scenes' NGUI buttons would send.
 // Everything the scripts log is printed as it happens; the lines starting with "host:" are the start's own.
 using System;
@@ -6,8 +7,14 @@
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		int big = 1, small = 1;
+		if (args.Length > 0 && !ParseLevel(args[0], out big, out small)) {
+			Say("usage: Program [big-small], e.g. 1-2; got \"" + args[0] + "\"");
+			return 2;
+		}
+
 		Scenes.Register();
 		Host.Load("Menu");
 		Host.Run(1);
@@ -22,10 +29,19 @@
 		Say("sound toggled: music " + (music.isPlaying ? "playing" : "stopped") + ", button " + soundButton.spriteName);
 
 		menu.SendMessage("InitBigLevelMenuData");
-		menu.SendMessage("DoInitSmallLevelMenuData", 1);
-		menu.SendMessage("SelectSmallLevel", GameObject.Find("SmallLevels").transform.Find("1").gameObject);
+		menu.SendMessage("DoInitSmallLevelMenuData", big);
+		Transform levelButton = GameObject.Find("SmallLevels").transform.Find(small.ToString());
+		if (levelButton == null) {
+			Say("no button for level " + big + "-" + small);
+			return 2;
+		}
+		menu.SendMessage("SelectSmallLevel", levelButton.gameObject);
 		menu.SendMessage("ShowProgressBar");
 		Say("picked level " + GlobalManager.curBigLevel + "-" + GlobalManager.curSmallLevel);
+		if (GlobalManager.curBigLevel != big || GlobalManager.curSmallLevel != small) {
+			Say("menu picked another level than " + big + "-" + small);
+			return 2;
+		}
 
 		Host.Run(4.1f);
 		Transform goal = GameObject.Find("Destination").transform;
@@ -55,8 +71,8 @@
 		Host.Run(1);
 
 		GlobalManager.isLoadAdvanceLevel = false;
-		Say("reached level " + GlobalManager.curBigLevel + "-" + GlobalManager.curSmallLevel + ", saved score of 1-1: "
-			+ ScoreManager.GetLevelScore(1, 1) + ", level 1-1 unlocked: " + !ScoreManager.IsLevelLocked(1, 1));
+		Say("reached level " + GlobalManager.curBigLevel + "-" + GlobalManager.curSmallLevel + ", saved score of " + big + "-" + small + ": "
+			+ ScoreManager.GetLevelScore(big, small) + ", level " + big + "-" + small + " unlocked: " + !ScoreManager.IsLevelLocked(big, small));
 		return 0;
 	}
 
@@ -73,6 +89,15 @@
 		Say(robot.name + " walked to x " + robot.position.x.ToString("F1") + ", destination lights on: " + lightsOn);
 	}
 
+	/// <summary>Reads a level given as "big-small", both numbers from 1 up.</summary>
+	static bool ParseLevel(string text, out int big, out int small)
+	{
+		big = small = 0;
+		string[] parts = text.Split('-');
+		return parts.Length == 2 && int.TryParse(parts[0], out big) && int.TryParse(parts[1], out small)
+			&& big > 0 && small > 0;
+	}
+
 	static void Say(string line)
 	{
 		Console.WriteLine("host: " + line);
